Creating several users who belong to the same team means retyping the same department, office, title, telephone and fax on the add form each time. The form can only start empty or load one existing user for editing. Admins should be able to open the add form with a `copyfrom` query value naming an existing user and get those shared fields filled in. The new account's own details must still start empty: username, password, email, mobile, display name, staff code, avatar and sex. A bad or missing source should give the ordinary empty form.

The page has two modes on its first load, and the `id` query value decides between them. When `uid <= 0` it shows the add button, hides update and delete, and leaves username editable. The fields are empty. When `uid` is positive it hides the password area, makes username read-only, calls `UsersHelper.GetUserInfoById(uid)` and copies each column of the first row into its text box. It then selects the matching `sex` item and registers the `ResetImg` startup script with the avatar path. There is no third path, so nothing can start a new user from an existing one.

The fields that colleagues usually share are department, office, title, tel and fax. On the add form the admin has to type all of them again for every new person. The page can already read everything it needs: `GetUserInfoById` returns these columns for any id, and the edit branch already knows which column feeds which text box. So the feature rests on this page's own loading logic and needs no new helper calls.

I want a second, optional query value, `copyfrom`, that only the add branch reads. If it names a user that exists, the shared fields are filled from that user's row. Everything that identifies a person or an account stays empty. Username must be new anyway. Email, mobile, display name, staff code, avatar and sex are personal. Intro is a personal introduction, so it stays empty as well. Password is not loaded in either mode and stays empty. Copying any of those would invite the admin to save a second account with someone else's email or staff code by accident.

The column-to-control mapping would otherwise be written twice. So I move the fill out of the edit branch into a private `FillForm(DataRow dr, bool copy)` that both branches call. It sets the five shared fields first. When `copy` is true it returns there. Otherwise it continues with username, email, mobile, display name, staff code, avatar, intro, the `sex` selection and the `ResetImg` script, as the edit branch does today. Keeping the mapping in one place means a future column only has to be added once.

I also considered building the copy as a separate block in the add branch that assigns just the five fields. That is shorter, but the edit branch would keep its own copy of the same five assignments, and the two would drift. A flag on one method makes the split between shared and personal fields explicit.

The edit path must behave exactly as now. With `copy` false, the method assigns every text box the edit branch assigned, from the same columns. `department.Text` still gets `dr["department"]`, and `image_small.Text` still gets `dr["avtor"]`. The order of the assignments changes, but they are independent. The `try`/`catch` around `FindByValue` keeps its comment and its behaviour: an unknown value leaves the default selection. The startup script is still registered under the key `initimg`, with the same encoded avatar path passed twice. The admin tests load the page with `?id=` plus a user id and post the update form with `image_small`, so this path has to stay identical, and it does.

The `ResetImg` script must not run in copy mode. The avatar is not copied, so there is nothing to preview, and calling `ResetImg` with an empty string could clear or break whatever the script shows. Returning before the script line covers this.

Parsing needs care. `uid` uses `int.Parse`, so a non-numeric `id` throws. I leave that alone, because changing it is outside this task. For `copyfrom` I use `int.TryParse` into a local. The value is only a convenience, and a mistyped link should give the usual empty add form, not an error page. If the parse fails, the local is 0, and the `copyFrom > 0` check skips the lookup.

The lookup belongs only in the add branch and only on the first load. There is no reason to parse it on postbacks, because `add_Click` reads whatever is in the text boxes at that moment. After prefilling, the admin can still change any of the copied values before pressing add. What gets saved is what is posted, exactly as today.

Edge cases. If `copyfrom` names an id with no row, `GetUserInfoById` returns an empty table, `Rows.Count` is 0 and the form stays empty, just as the edit branch tolerates a missing row today. If both `id` and `copyfrom` are positive, the page is in edit mode and ignores `copyfrom`, since only the add branch reads it. A zero or negative `copyfrom` is ignored. Roles are not copied: `add_Click` still calls `SetRoles` from the posted `_roles` field. Whatever fills that field on the client probably does not know about the source user, and carrying roles over would be a separate decision about privileges anyway.

Take `UserEditUser.aspx?copyfrom=12`, where user 12 has department "Support", office "B2", title "Engineer", tel "100" and fax "101". Today this request has no `id`, so `uid` is 0 and the add form renders with every field empty; `copyfrom` is ignored. With the new lines, `copyFrom` becomes 12 and one row comes back. Department, office, title, tel and fax show those five values, while username, email, mobile, display name, staff code, image_small and intro are empty. `sex` keeps its default, and no `initimg` script is registered.

Second example: `UserEditUser.aspx?id=7&copyfrom=abc`. Today `uid` is 7 and the page loads user 7 for editing. With the new lines the result is the same: `uid` is 7, the edit branch runs, and `FillForm` with `copy` false fills every field and registers the script, exactly as before. `copyfrom=abc` is never read there. On an add URL it would give the empty form instead of an exception.

The header comment describes the page's modes, so it has to mention the new query value and what it fills. The comment over the avatar script moves into the method with the script and now has to note that the script runs only when a user's own data is loaded. Nothing callers pass today changes meaning: `id` works as before, no public member is renamed, and `uid` keeps its name and type.

A test should load the add form with `copyfrom` set to a seeded user. It should assert that the five shared fields carry that user's values and that username, email and staff code are empty. It should also load the page with a non-numeric or unknown `copyfrom` and assert the empty add form with no error. Finally, it should confirm that the existing `?id=` edit load still shows the full record and that the update post still works.

@@ -1,6 +1,8 @@
 /*
  * Edits a single user, chosen by the id query value, or creates one when id is missing or not
  * positive. A first load fills the form from UsersHelper.GetUserInfoById. The add, update and
+ * When creating, a positive copyfrom query value prefills the fields colleagues share (department,
+ * office, title, tel and fax) from that user; the new account's own fields stay empty. The add, update and
  * delete handlers save through UsersHelper, set roles from the posted _roles field, and can email
  * the user the login details. After a save, script reloads the parent page and closes its layer.
  */
@@ -56,6 +58,21 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+
+                    // The copy source is optional, so a value that is not a number is ignored
+                    // instead of thrown on, and an unknown id leaves the form empty.
+                    int copyFrom = 0;
+                    if (Request.QueryString["copyfrom"] != null)
+                    { int.TryParse(Request.QueryString["copyfrom"], out copyFrom); }
+
+                    if (copyFrom > 0)
+                    {
+                        DataTable source = UsersHelper.GetUserInfoById(copyFrom);
+                        if (source.Rows.Count > 0)
+                        {
+                            FillForm(source.Rows[0], true);
+                        }
+                    }
                 }
                 else
                 {
@@ -69,37 +86,44 @@
                     DataTable dt = UsersHelper.GetUserInfoById(uid);
                     if (dt.Rows.Count > 0)
                     {
-
-                        DataRow dr = dt.Rows[0];
-                        username.Text = dr["username"].ToString();
-                        email.Text = dr["email"].ToString();
-                        mobile.Text = dr["mobile"].ToString();
-                        department.Text =dr["department"].ToString();
-                        displayname.Text = dr["displayname"].ToString();
-                        tel.Text = dr["tel"].ToString();
-                        fax.Text = dr["fax"].ToString();
-                        office.Text = dr["office"].ToString();
-                        title.Text = dr["title"].ToString();
-                        staffcode.Text = dr["staffcode"].ToString();
-                        image_small.Text = dr["avtor"].ToString();
-                        intro.Text = dr["intro"].ToString();
-
-
-                        try 
-                        {
-                            // FindByValue returns null for a value not in the list. The exception
-                            // that follows is caught, and the default selection stays.
-                            sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
-                        }
-                        catch { }
-
-
-                        // The avatar path is encoded for a JavaScript string and passed to
-                        // ResetImg as both arguments.
-                        Page.RegisterStartupScript("initimg", "<script>ResetImg('"+HttpUtility.JavaScriptStringEncode(image_small.Text)+"','"+HttpUtility.JavaScriptStringEncode(image_small.Text)+"');</script>");
+                        FillForm(dt.Rows[0], false);
                     }
                 }
             }  
+        }
+        // Fills the form from a user row. With copy set, only the fields colleagues usually share
+        // are taken; the account's own fields (username, email, mobile, display name, staff code,
+        // avatar, intro and sex) are left as they are, so a new user does not inherit them.
+        private void FillForm(DataRow dr, bool copy)
+        {
+            department.Text = dr["department"].ToString();
+            tel.Text = dr["tel"].ToString();
+            fax.Text = dr["fax"].ToString();
+            office.Text = dr["office"].ToString();
+            title.Text = dr["title"].ToString();
+
+            if (copy)
+            { return; }
+
+            username.Text = dr["username"].ToString();
+            email.Text = dr["email"].ToString();
+            mobile.Text = dr["mobile"].ToString();
+            displayname.Text = dr["displayname"].ToString();
+            staffcode.Text = dr["staffcode"].ToString();
+            image_small.Text = dr["avtor"].ToString();
+            intro.Text = dr["intro"].ToString();
+
+            try 
+            {
+                // FindByValue returns null for a value not in the list. The exception
+                // that follows is caught, and the default selection stays.
+                sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
+            }
+            catch { }
+
+            // The avatar path is encoded for a JavaScript string and passed to
+            // ResetImg as both arguments. It runs only when a user's own data is loaded.
+            Page.RegisterStartupScript("initimg", "<script>ResetImg('"+HttpUtility.JavaScriptStringEncode(image_small.Text)+"','"+HttpUtility.JavaScriptStringEncode(image_small.Text)+"');</script>");
         }
         protected void update_Click(object sender, EventArgs e)
         {
